Checking a numeric option value costs more than it should. A number that is already held as a number is turned into text and parsed straight back, and the same happens when an initial value or a member value is assigned. One check also reads the option's limits, value list and resolution several times over. Validation can run for every value of every option, so please make these paths cheaper for ordinary whole numbers and stop the repeated reads. Accepted values, returned values, error texts and the handling of text input must stay exactly as they are.

GetCheckedValue starts by calling value.ToString() and handing the result to double.TryParse, whatever the argument is. For a string that is right, because ToString costs nothing there and the text has to be parsed anyway. For a boxed int or double it means formatting a number under the current culture, allocating a string, and parsing that string under the same culture to arrive back at the number we started with. The InitValue setter does the same, and SetMemberValueFromInvariantCultureString also begins by making text out of whatever it gets.

The second cost is repetition inside a single check. When a value list exists, ValueList is read once for the null test and again for the loop. For a value that passes the resolution step, Resolution is read four times: in the comparison with zero, in the IEEERemainder call, in the division and in the multiplication. A value that fails the range test reads MinValue twice, and one above the maximum reads MaxValue twice as well. These properties probably each fetch and unbox a stored setting, so every extra read is real work and not just a field access.

The tempting fix is to unbox any double directly and skip the text. I don't want that, because the text step is not neutral. On runtimes where the default double format keeps fifteen digits, the double produced by 0.1 + 0.2 prints as 0.3 and comes back as the double 0.3, not the one that went in. That matters for the equality test against the value list: a list holding 0.3 accepts the value today and would reject it after a plain unboxing. A speed change must not alter which values an option accepts.

So I limit the shortcut to values for which the round trip provably gives the same number. Every int is exactly representable as a double, and its text parses back to it. A double that is a whole number with a magnitude below 1e15 has at most fifteen digits, so even the shorter format writes all of them and parsing restores it exactly. Everything else keeps using the present text route: strings, fractional doubles, float, decimal and any other type. Float in particular has to stay there, since 0.1f prints as 0.1 and parses to the double 0.1, while a direct widening gives a slightly larger number.

A few doubles need care. NaN and the infinities must not be taken as whole numbers; writing the limit test as a negated less-than sends NaN to the text route along with the infinities and anything at or beyond 1e15. Negative zero is whole and small, yet some runtimes print it as plain 0 and others keep the sign. It compares equal to zero either way, but I leave it to the text route so that even that detail follows the runtime as it does now.

A null argument throws a NullReferenceException from ToString today. The new helper answers false for null, because neither type test matches, and the call to ToString that follows still throws. I'm not adding a guard, since that would be a change in behaviour that has nothing to do with cost.

For the repeated reads, plain locals inside the method are enough. I considered keeping the limits and resolution in fields of the object, but the values could then go stale whenever a setting is changed by some route that does not refresh them. A local lives for one check only. The comparisons keep their exact form, so NaN still passes the range test as it does now. MaxValue is now read even when the value is already below the minimum, but in that case the error message reads it anyway.

Take a boxed double 4.0 against a resolution of 0.5, no value list and limits that allow it. Today it becomes the text 4, parses to 4, has a remainder of 0, and is rebuilt as 8 times 0.5, giving 4. With the new code it is recognised as whole, never becomes text, and goes through the same remainder and multiplication with Resolution read once, again giving 4.

With the same setup, a boxed 2.7 is not whole, so it is formatted and parsed exactly as before. Its nearest multiple is 2.5, the distance is about 0.2, which is above 0.001, and the method returns null with the VALUE_RESOLUTION text. Only the number of Resolution reads differs, from three down to one. The fractional case therefore gains less, and I accept that as the price of identical results.

SetMemberValueFromInvariantCultureString tries the invariant culture and then the current one. A whole number formatted under the current culture has no group separators and no decimal separator, so one of the two attempts returns the same number. It can go straight to SetMemberValue. For fractions the two attempts still matter: under a culture with a decimal comma, 2.5 becomes 2,5, which the invariant attempt refuses and the current culture accepts. That order stays untouched.

PluginOptionValueWithUnit derives from this class and overrides GetCheckedValue with the same signature. It probably leans on the base check for the numeric part, so the signature, the boxed double result and the null return on failure all have to remain as they are. The helper is private and static, which keeps it out of the derived class's way.

Tests should compare results rather than speed. They should pin an int, a whole double such as 4.0, a negative whole number, a fraction, a float, a string, NaN, and a double at 1e15, with and without a value list. The value made from 0.1 + 0.2 against a list holding 0.3 deserves its own case, with the expectation computed through the text trip so that it holds on any runtime. One case each for a range failure and a resolution failure should check the full message, and the member setter should be run under a culture with a decimal comma.

@@ -28,6 +28,12 @@
 		public const string PARAMETER_RESOLUTION = "resolution";
 
 		/// <summary>
+		/// whole numbers below this magnitude have at most 15 digits, so converting them to text
+		/// and back gives exactly the same double
+		/// </summary>
+		private const double WHOLE_NUMBER_LIMIT = 1e15;
+
+		/// <summary>
 		/// the option type
 		/// </summary>
         public override PluginOptionType OptionType
@@ -53,8 +59,8 @@
             set
             {
                 double init;
-                // parse string for double values
-                if (double.TryParse(value.ToString(), out init))
+                // whole numbers are taken as they are, everything else is parsed from its text
+                if (TryGetWholeNumber(value, out init) || double.TryParse(value.ToString(), out init))
                 {
                     ChangeValue(PARAMETER_INIT_VALUE, init);
                 }
@@ -71,15 +77,18 @@
         {
             // check for values in ranges
             double newValue;
-            if (!double.TryParse(value.ToString(), out newValue))
+            // whole numbers are taken as they are, everything else is parsed from its text
+            if (!TryGetWholeNumber(value, out newValue)
+                && !double.TryParse(value.ToString(), out newValue))
             {
                 errorDescription = Resources.VALUE_INVALID_FORMAT;
                 return null;
             }
             // only given values possible
-            if (ValueList != null)
-            {
-                foreach (PluginValue val in ValueList)
+            var valueList = ValueList;
+            if (valueList != null)
+            {
+                foreach (PluginValue val in valueList)
                 {
                     if (newValue == (double)val.Value)
                     {
@@ -90,26 +99,29 @@
                 return null;
             }
             // between min/max values
-            if ((newValue < MinValue) || (newValue > MaxValue))
-            {
-                errorDescription = string.Format(Resources.VALUE_OUT_OF_RANGE, MinValue, MaxValue);
+            double minValue = MinValue;
+            double maxValue = MaxValue;
+            if ((newValue < minValue) || (newValue > maxValue))
+            {
+                errorDescription = string.Format(Resources.VALUE_OUT_OF_RANGE, minValue, maxValue);
                 return null;
             }
             // check resolution
-            if (Resolution > 0)
+            double resolution = Resolution;
+            if (resolution > 0)
             {
                 // IEEERemainder gives the distance to the nearest multiple. With resolution 0.5,
                 // 2.5 passes (0) and 2.7 fails (0.2).
-                if (System.Math.Abs(System.Math.IEEERemainder(newValue, Resolution)) > 0.001)
+                if (System.Math.Abs(System.Math.IEEERemainder(newValue, resolution)) > 0.001)
                 {
-                    errorDescription = string.Format(Resources.VALUE_RESOLUTION, Resolution);
+                    errorDescription = string.Format(Resources.VALUE_RESOLUTION, resolution);
                     return null;
                 }
 
                 // The value is snapped to the exact multiple, which removes the small error that
                 // the 0.001 tolerance allows.
-                double rnd = System.Math.Round(newValue / Resolution);
-                newValue = rnd * Resolution;
+                double rnd = System.Math.Round(newValue / resolution);
+                newValue = rnd * resolution;
             }
             return newValue;
         }
@@ -132,6 +144,13 @@
 		public override void SetMemberValueFromInvariantCultureString(PluginDescriptionSettings settings, object newValue)
 		{
 			double d;
+			// whole numbers need neither text nor a culture
+			if (TryGetWholeNumber(newValue, out d))
+			{
+				SetMemberValue(settings, d);
+				return;
+			}
+
 			string s = newValue.ToString();
 			// Invariant culture is tried first, then the current culture. Text that neither can
 			// parse is silently ignored.
@@ -145,6 +164,43 @@
 		}
 
 		/// <summary>
+		/// This method reads a boxed whole number without going through its text
+		/// Only values that their text would give back unchanged are accepted
+		/// </summary>
+		/// <param name="value"></param>
+		/// <param name="number"></param>
+		/// <returns>false if the value has to be parsed from its text</returns>
+		private static bool TryGetWholeNumber(object value, out double number)
+		{
+			number = 0.0;
+			if (value is int)
+			{
+				number = (int)value;
+				return true;
+			}
+			if (!(value is double))
+			{
+				return false;
+			}
+
+			double candidate = (double)value;
+			// NaN and the infinities fail the limit check. Fractions are left to the text, because
+			// formatting can round their last digits.
+			if (!(System.Math.Abs(candidate) < WHOLE_NUMBER_LIMIT)
+				|| candidate != System.Math.Floor(candidate))
+			{
+				return false;
+			}
+			// The text may drop the sign of a negative zero.
+			if (candidate == 0.0 && 1.0 / candidate < 0.0)
+			{
+				return false;
+			}
+			number = candidate;
+			return true;
+		}
+
+		/// <summary>
 		/// This method returns the minimum value as double
 		/// </summary>
 		/// <value></value>
